The wave mesh throws away each vertex's original height: every frame y is rebuilt from only the sine wave and the noise. Any relief in the source mesh is flattened. Add an opt-in way to lay the wave on top of the original heights, with today's output as the default.

Right now Update starts each vertex from baseVertices[i] but then assigns vertex.y from the sine term alone and adds the Perlin term. The original y only feeds the noise sampling and the projected wave phase, so it never shows up in the result as a height. The inline comment even says the wave value "replaces the base height." That is fine for a flat plane. For a sloped or shaped mesh, such as a shoreline, a terrain patch or a curved surface, the shape collapses onto the wave band around zero. The header comment describes the same behaviour: x and z are kept and y is computed fresh.

I want two serialized fields. One is a bool, keepBaseHeight, that defaults to false. The other is a float, baseHeightScale, that defaults to 1 and multiplies the stored height before it is added back. Putting the toggle on the component fits how the other tuning values are exposed. The scale lets a designer flatten the relief partway without re-authoring the mesh. I considered simply always adding the base height. That would change what existing scenes and the current component setups get, because they configure only direction and noiseStrength. An opt-in flag keeps their output the same.

The extra height is added after both the sine and the noise terms. The noise sampling still reads baseVertices[i].y exactly as before. With the flag off, the arithmetic is untouched. baseVertices is captured after Facetize, which copies the vertex positions unchanged, so the stored y values are the mesh's real heights. I also update the header comment and the "replaces the base height" remark so they stay true.

Take a vertex with base y = 2, time 2, speed 1, phase 0.5, freqfency 1 and scale 0.1. Today y ≈ 0.06 plus noise. With keepBaseHeight on and baseHeightScale 1, y ≈ 2.06 plus the same noise. With baseHeightScale 0.5, y ≈ 1.06 plus noise. A test should check that output with the flag off matches the current values. It should also check that with the flag on, each vertex differs from the flag-off result by exactly base y times baseHeightScale.

@@ -2,7 +2,8 @@
  * Animates a mesh as a rolling wave with noise on top. Start takes the MeshFilter's mesh, splits
  * it with Facetize so no triangles share vertices, and stores the resulting positions as
  * baseVertices. Each Update rebuilds every vertex from baseVertices, keeping x and z and computing
- * a fresh y from a sine of time plus a phase along the chosen OrientationSide, plus Perlin noise.
+ * a fresh y from a sine of time plus a phase along the chosen OrientationSide, plus Perlin noise,
+ * plus the scaled original height when keepBaseHeight is enabled.
  * Normals are then recalculated, and they come out flat per triangle because of the split.
  */
 using Me.EldeLix.Utility;
@@ -32,6 +33,15 @@
 
         [SerializeField]
         private OrientationSide direction;
+
+        // When true, the wave and noise are added to each vertex's original height instead of
+        // replacing it, so a shaped mesh keeps its relief while it moves.
+        [SerializeField]
+        private bool keepBaseHeight = false;
+
+        // Multiplies the original height before it is added; only used with keepBaseHeight.
+        [SerializeField]
+        private float baseHeightScale = 1f;
 
         // original vertices
         private Vector3[] baseVertices;
@@ -72,7 +82,7 @@
                 // The summed components of this projection form the wave phase, so vertices with
                 // equal projections rise and fall together. Example: time 2, speed 1, phase 0.5,
                 // freqfency 1 and scale 0.1 give y = sin(2.5) * 0.1 ≈ 0.06, which replaces the
-                // base height.
+                // base height unless keepBaseHeight adds it back below.
                 Vector3 twoDProjection = Vector3.Project(baseVertices[i], direction.GetDirection());
 
                 // Apply sine wave
@@ -83,6 +93,10 @@
                 // The sine term shifts Perlin sampling within ±1 over time; Mathf.PerlinNoise
                 // returns roughly 0 to 1, so noise lifts y by up to about noiseStrength.
                 vertex.y += Mathf.PerlinNoise(baseVertices[i].x + baseVertices[i].z, baseVertices[i].y + noiseValue) * noiseStrength;
+
+                // Restore the original relief underneath the wave when requested.
+                if (keepBaseHeight)
+                    vertex.y += baseVertices[i].y * baseHeightScale;
 
                 verticesCopy[i] = vertex;
             }
